The grid's cell converter only works when the format string is a bare specifier such as "N2" or "yyyy-MM-dd". It wraps whatever it receives in "{0:" and "}". So a full composite format like "{0:N2} kg", or a XAML-escaped one copied from a StringFormat attribute like "{}{0:yyyy-MM-dd}", becomes an invalid format. The cell then throws a FormatException instead of showing its value.

The converter should accept all three forms, whether the format comes from the column parameter or from the data connection. Bare specifiers must keep formatting exactly as they do today. A format that is nothing but the XAML escape should act like no format.

Today `Convert` reads `FormatString` from the binding parameter and lets a non-empty format from `OwnerGrid.DataConnection.GetColumnFormat` replace it. If the result is non-empty, it converts the value and calls `string.Format` with `"{0:" + strFormat + "}"`. The DateTime branch does this with the en-US `DateTimeFormatInfo`, and the other branch uses the current culture. The splice assumes `strFormat` is only the part after the colon of a format item. Nothing in the method checks that assumption.

That assumption breaks for formats people commonly write. In WPF the usual way to express a format is a composite string such as "{0:N2}" or "{0:N2} kg". In XAML markup it must be prefixed with "{}" so the parser does not read the brace as a markup extension. Anyone who copies a format from an existing StringFormat attribute into a column's FormatString, or stores it in the data connection's column metadata, gets one of those forms.

Take "{0:N2}" on a decimal column holding 1234.5. The present code builds "{0:{0:N2}}". The framework's composite parser does not allow an unescaped opening brace inside a format item's format section, so `string.Format` throws a FormatException.

Or take "{}{0:yyyy-MM-dd}" on a `TendGridDateTimeColumn`. That produces "{0:{}{0:yyyy-MM-dd}}" and fails the same way, on the en-US path.

Nothing catches the exception in `Convert`. A converter that throws during binding probably takes the cell, and likely the grid's layout pass, down with it. That is far worse than showing the unformatted value.

The fix belongs where the composite format is built, not where the format is read. Both sources feed the same `strFormat` variable, so normalising it once after the override covers the parameter and the data connection alike. I will add a private static helper, `BuildCompositeFormat`. It strips a leading "{}" XAML escape. If what remains already contains a "{0" placeholder, it returns it unchanged. Otherwise it wraps it in "{0:" and "}" as before. If the string is empty, or is only the escape, it returns null.

The existing `if (!string.IsNullOrEmpty(strFormat))` check becomes a null check on the normalised format. A format of just "{}" then behaves like no format: the raw value is returned, just as for an empty format today, instead of throwing. Both `string.Format` calls use the normalised string, and the comment above them that describes the splice gets rewritten to match.

I considered other approaches. One is to wrap the `string.Format` calls in a try/catch and fall back to the raw value. That would hide genuinely broken formats and still never honour a composite format like "{0:N2} kg". Another is to strip braces blindly. That would lose literal text around the placeholder, such as the " kg" suffix, which is a perfectly good reason to write a composite format in the first place. Recognising the three shapes is the smallest change that makes each of them format the way its author meant.

Detecting a composite format by looking for "{0" is deliberately narrow. It accepts "{0}", "{0:N2}", "{0,10:N2}" and "{0:N2} kg". A bare .NET numeric or date specifier has no reason to contain an opening brace followed by zero, so existing bare formats like "000", "N2" or "yyyy-MM-dd" still take the wrapping path. They produce the same composite string as today, and so the same output. The "7" with format "000" example in the existing comment still yields "007". A composite format that refers to other indexes such as "{1}" is not something a single-value converter can serve, and it will still throw, as it does now. I am not trying to rescue that case. The "{}" prefix is compared with ordinal comparison and removed only once, at the start. I keep it in a named private constant so the check and the substring length agree.

Everything else stays as it is. The type name precedence, the `convertSpecifyType` call, the decimal re-parse of string values and the `propertyType == typeof(DateTime)` test all keep their current form. The en-US date culture still applies only in the DateTime branch, and a null `objValue` in the else branch still formats to an empty string. `ConvertBack` is untouched. The header comment at the top of the file gets one sentence saying which format shapes are accepted, so it matches the code. The construction site in `TendGridColumn`, which only sets `OwnerGrid`, needs no change, because the converter's public surface does not change.

Here are the values I expect with the new lines. With "N2" and decimal 1234.5, the normalised format is "{0:N2}", giving "1,234.50" under an en-US current culture, exactly as today. With "{0:N2} kg" and the same value, the format passes through unchanged and gives "1,234.50 kg", where today it throws. With "{}{0:yyyy-MM-dd}" on a date-time column holding 5 March 2024, the prefix is stripped and the en-US branch gives "2024-03-05", where today it throws. With "{}" alone, the raw value comes back untouched.

A test for this should drive `Convert` with a `RowData` and a parameter dictionary and no `OwnerGrid`, so only the parameter's format applies. It should pin down four things. A bare specifier must still format identically. A composite format with surrounding literal text must keep that text. A "{}"-prefixed format must format without throwing. A format of only "{}" must return the raw value. A second case with a `TendGridDateTimeColumn` and a "{}"-escaped date pattern would confirm that the en-US branch also receives the normalised format.

@@ -2,8 +2,9 @@
  * Turns a RowData cell into display text. It reads the raw value by column key and then, if a
  * format string applies, converts the value to a chosen type and formats it. The owning grid, when
  * set, supplies the column's data type and a format that overrides the parameter's. It also forces
- * DateTime handling for date-time columns. ConvertBack maps an empty string to null for nullable
- * targets.
+ * DateTime handling for date-time columns. The format may be a bare specifier ("N2"), a composite
+ * format ("{0:N2} kg") or a XAML-escaped composite format ("{}{0:N2}"). ConvertBack maps an empty
+ * string to null for nullable targets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class TendGridRowConverter : IValueConverter
     {
         internal TendGrid OwnerGrid { get; set; }
+
+        // XAML requires "{}" in front of a value that starts with a brace, so format strings copied
+        // from a StringFormat attribute often carry it.
+        private const string XamlEscapePrefix = "{}";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -46,8 +52,10 @@
                         propertyType = typeof(DateTime);
                     }
                 }
-                // With no format string from either source, the raw value is returned unformatted.
-                if (!string.IsNullOrEmpty(strFormat))
+                // The format from either source is normalised to a composite format here. With no
+                // usable format (empty, or only the XAML escape), the raw value is returned unformatted.
+                string compositeFormat = BuildCompositeFormat(strFormat);
+                if (compositeFormat != null)
                 {
                     string typeName;
                     // Type name precedence is TypeString from the parameter, then the reported
@@ -79,20 +87,50 @@
                         // Dates use en-US date names and separators regardless of the converter's
                         // culture argument. All other values format with the current culture.
                         System.Globalization.DateTimeFormatInfo dtfi = new System.Globalization.CultureInfo("en-US").DateTimeFormat;
-                        // The format is spliced into a composite placeholder, e.g. "yyyy-MM-dd"
-                        // becomes "{0:yyyy-MM-dd}". A null objValue in the else branch formats as
-                        // an empty string.
-                        objValue = string.Format(dtfi, "{0:" + strFormat + "}", objValue);
+                        // compositeFormat is either the bare format wrapped in a placeholder, e.g.
+                        // "yyyy-MM-dd" becomes "{0:yyyy-MM-dd}", or a composite format passed
+                        // through as given. A null objValue in the else branch formats as an empty
+                        // string.
+                        objValue = string.Format(dtfi, compositeFormat, objValue);
                     }
                     else
                     {
-                        objValue = string.Format("{0:" + strFormat + "}", objValue);
+                        objValue = string.Format(compositeFormat, objValue);
 
                     }
                 }
                 return objValue;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns a column format into a composite format usable with string.Format.
+        /// A leading XAML "{}" escape is dropped. A format that already contains a "{0"
+        /// placeholder is used as it stands, so literal text around the placeholder is kept.
+        /// Any other format is treated as a bare specifier and wrapped as "{0:format}".
+        /// Returns null when nothing usable remains.
+        /// </summary>
+        private static string BuildCompositeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            string result = format;
+            if (result.StartsWith(XamlEscapePrefix, StringComparison.Ordinal))
+            {
+                result = result.Substring(XamlEscapePrefix.Length);
+            }
+            if (result.Length == 0)
+            {
+                return null;
+            }
+            if (result.IndexOf("{0", StringComparison.Ordinal) >= 0)
+            {
+                return result;
+            }
+            return "{0:" + result + "}";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
